The test for labels that follow a language change is hard to read: building the temporary strings folder, creating two labels in the same way and reaching into the UI component for the shown text crowd out what it checks. It also removes its folder only on its last line, so a failing check leaves the folder in the temp directory, although the file's opening comment promises that such a test leaves nothing behind. The test should read as its scenario, with each repeated step written once, the folder always cleaned up, and every existing check kept.

The label test has a short story to tell. Two labels show a cost in English, one of them is hidden, the language becomes German, the visible label changes at once, and the hidden one catches up when it is shown again. In the present body that story is spread among file system calls, component lookups and paired statements that differ only in a variable name. I want the body to hold the story and little else.

Three kinds of repetition or noise stand out. Each label is made with the same chain of a new GameObject and AddComponent, and then gets its LocalizedString in a separate statement, so two labels take four lines. The shown text is read through GetComponent on the fully qualified UI Text type in all three assertions, which pushes the interesting part, the expected string, into a long line. And the first lines deal with the temporary folder, well before the test has any use for German strings.

The folder handling also has a real flaw. Directory.Delete is the last statement of the test, after three assertions. Assert.Equal throws when it fails, so any failure skips the deletion. The opening comment says that a test which points at its own strings folder leaves nothing behind, and that holds for the resources folder and the language, which Dispose restores, but not for the directory on disk.

A concrete case shows it. Suppose the hidden label does not refresh and still shows "Cost: 1,500" when it is activated again. The last assertion expects "Kosten: 1.500" and throws, the deletion never runs, and a directory with a fresh GUID in its name stays in the temp path with its Strings subfolder and de.properties inside. With the deletion in Dispose, the same failure is reported with the same expected and actual text, and the directory goes away, because xUnit disposes the test class instance whether or not the test passes.

A try/finally inside the test would also cure the leak, but it would add another level of nesting to a body that is already too busy, which is the opposite of what I am after. Dispose is where this class already undoes what a test does to the resources folder and the language, so the directory belongs there as well. That needs one field to remember the folder, null for every test that works with the shipped strings only, and a null check so those tests delete nothing.

Order matters within Dispose. I put the deletion last, after Resources.Folder and the language are back to their earlier values. That way nothing is still pointed at the folder when it disappears, and if the deletion itself throws, for instance because a file is locked, the static state is already restored and the next test does not inherit a German setup.

The setup moves into one helper, UseStrings, which takes a language code and the file's content, creates the directory, writes the properties file and points the resources at it. It records the folder as soon as the directory exists and before the file is written. If the write fails, Dispose still has something to clean up; if creating the directory fails, the field stays null and Dispose does not try to delete a path that was never made, which would hide the first error behind a second one.

Moving the setup shifts when the file is written: today it happens before the labels exist, and it will happen just before the switch. The moment at which Resources.Folder changes relative to the labels and assertions does not move, though. The English assertion still runs with the original folder in place, and the hidden label is still inactive before the folder changes. A strings file lying in a directory nobody points at has no influence on the first check, so writing it later is harmless.

I deliberately keep the assignment of "de" to Localization.Language in the test itself. It would be tempting to let the helper switch the language too, since it already receives the code, but that assignment is the event under test. A reader should see it directly between hiding the one label and checking the other, and not have to open a helper to learn when the change happens.

The other two helpers are small. NewLabel takes a name and a localized string and returns the finished label; ShownText returns what its UI Text component holds. Creating and filling one label before the other differs slightly from the present order, where both are created first and then filled, but both labels are complete before the first assertion in either arrangement. I leave the assertions themselves as Assert.Equal calls with the expected text first, so a failure still points to the line in the test and shows the two strings.

For the number 1500 the outcome is the same under both arrangements. The first label shows "Cost: 1,500" from the English pattern, then "Kosten: 1.500" after the switch, and the hidden label shows "Kosten: 1.500" once it is active again. The file content stays character for character, including the trailing newline, so the German strings still hold only this one key.

What has to stay pinned down is exactly what the three assertions cover now: the English text, the immediate update of an active label, and the late update of a hidden one. None of them is dropped or loosened, and I see no need for a separate test of the helpers, since a mistake in any of them would show in those same checks. The opening comment does need a touch, because it lists what Dispose undoes and should now name the deleted folder, which finally makes its closing promise true.

@@ -2,10 +2,10 @@
  * Checks how localized strings become text: patterns filled with literals and numbers, number,
  * currency, percentage and time span formatting, plural forms, labels that follow a language
  * change, and what happens when a key or a language has no strings. Each test starts in the
- * default language with an engine log listener attached. Dispose detaches the listener and
- * restores the resources folder and the language, so a test that points at its own strings folder
- * or switches language leaves nothing behind. Reports about missing strings are checked through
- * the collected log lines.
+ * default language with an engine log listener attached. Dispose detaches the listener, restores
+ * the resources folder and the language, and deletes the strings folder that a test made, so a
+ * test that points at its own strings folder or switches language leaves nothing behind. Reports
+ * about missing strings are checked through the collected log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 	/// temporary folder.
 	/// </summary>
 	private readonly string _resourcesFolder = Resources.Folder;
+	/// <summary>
+	/// The temporary folder made by UseStrings, which Dispose deletes; null in a test that uses
+	/// only the shipped strings.
+	/// </summary>
+	private string _stringsFolder;
 
 	public TranslationTests()
 	{
@@ -41,11 +46,49 @@
 		Application.logMessageReceived -= OnLog;
 		Resources.Folder = _resourcesFolder;
 		Localization.Language = Localization.DefaultLanguage;
+		// The folder goes last, when the resources no longer point at it.
+		if (_stringsFolder != null)
+		{
+			Directory.Delete(_stringsFolder, true);
+		}
 	}
 
 	private void OnLog(string condition, string stackTrace, LogType type)
 	{
 		_log.Add(condition);
+	}
+
+	/// <summary>
+	/// Points the resources at a new temporary folder that holds only a strings file for the given
+	/// language, with the given content in properties format. A test calls this at most once.
+	/// </summary>
+	private void UseStrings(string language, string content)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "PELNEZA-strings-" + Guid.NewGuid());
+		Directory.CreateDirectory(Path.Combine(folder, "Strings"));
+		// Remembered before the file is written, so that Dispose also cleans up after a failed
+		// write.
+		_stringsFolder = folder;
+		File.WriteAllText(Path.Combine(folder, "Strings", language + ".properties"), content);
+		Resources.Folder = folder;
+	}
+
+	/// <summary>
+	/// Makes an active label on its own game object that shows the given string.
+	/// </summary>
+	private static LocalizedText NewLabel(string name, ILocalizedString content)
+	{
+		LocalizedText label = new GameObject(name).AddComponent<LocalizedText>();
+		label.LocalizedString = content;
+		return label;
+	}
+
+	/// <summary>
+	/// Returns the text that the label's UI component holds at the moment.
+	/// </summary>
+	private static string ShownText(LocalizedText label)
+	{
+		return label.GetComponent<UnityEngine.UI.Text>().text;
 	}
 
 	[Fact]
@@ -88,32 +131,24 @@
 	[Fact]
 	public void LocalizedTextShowsItsStringAndFollowsTheLanguage()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "PELNEZA-strings-" + Guid.NewGuid());
-		Directory.CreateDirectory(Path.Combine(folder, "Strings"));
-		// Writes a German strings file in properties format, "key = pattern", that holds only this
-		// one key.
-		File.WriteAllText(Path.Combine(folder, "Strings", "de.properties"), "shop_building_info_cost = Kosten: {0}\n");
-
-		LocalizedText label = new GameObject("Label").AddComponent<LocalizedText>();
-		LocalizedText hidden = new GameObject("Hidden").AddComponent<LocalizedText>();
 		ILocalizedString cost = Localization.Format(Localization.Key("shop_building_info_cost"), Localization.Integer(1500));
-		label.LocalizedString = cost;
-		hidden.LocalizedString = cost;
-		Assert.Equal("Cost: 1,500", label.GetComponent<UnityEngine.UI.Text>().text);
+		LocalizedText label = NewLabel("Label", cost);
+		LocalizedText hidden = NewLabel("Hidden", cost);
+		Assert.Equal("Cost: 1,500", ShownText(label));
 
 		// The second label is made inactive before the switch, so it is not active when the
 		// language changes.
 		hidden.gameObject.SetActive(false);
-		Resources.Folder = folder;
+		// The German strings, written as "key = pattern", hold only this one key.
+		UseStrings("de", "shop_building_info_cost = Kosten: {0}\n");
 		Localization.Language = "de";
 		// The active label updates as soon as the language is set, and German grouping turns 1500
 		// into 1.500.
-		Assert.Equal("Kosten: 1.500", label.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Kosten: 1.500", ShownText(label));
 
 		// A label that was hidden during the change shows the new language once it is shown again.
 		hidden.gameObject.SetActive(true);
-		Assert.Equal("Kosten: 1.500", hidden.GetComponent<UnityEngine.UI.Text>().text);
-		Directory.Delete(folder, true);
+		Assert.Equal("Kosten: 1.500", ShownText(hidden));
 	}
 
 	[Fact]
